Picture scans pick up the wrong files. Windows treats a pattern whose extension has three characters as matching any extension that starts with those characters. So every .tiff picture is found twice, once by the .tif pattern and once by the .tiff pattern, and is weighted double in the rotation. Leftover files such as "photo.jpg_original" are also treated as pictures. Only files whose extension exactly matches a supported type should be found, each once.

Both scanning methods loop over the extension patterns and call Directory.GetFiles(folder, extension) for each one. The results go straight into the list, which is then handed to ProcessAndExpandPictures and on to the storer or the count check. Directory.GetFiles has a documented quirk: when the pattern's extension is exactly three characters long, it matches every file whose extension begins with those three characters. The list holds both "*.tif" and "*.tiff", so any .tiff file comes back from both patterns. The other three-character patterns, such as "*.jpg", "*.png", "*.bmp" and the Webshots ones, also match things like "holiday.jpg_original" or "scan.bmpx". Those are not pictures the viewer can show.

Take a folder holding a.tif and b.tiff. Today "*.tif" gives [a.tif, b.tiff] and "*.tiff" gives [b.tiff]. The ArrayList overload, used by the picture list dialog, therefore ends up with b.tiff twice, and the switcher probably picks it twice as often. After the fix, "*.tif" gives [a.tif] and "*.tiff" gives [b.tiff]. Now take a folder whose only file is c.jpg_original. Today DoesThisFolderContainAtLeastOnePicture returns true because "*.jpg" matches it, so the folder is treated as usable even though nothing in it can be displayed. After the fix it returns false.

I could drop "*.tiff" from the pattern list and let "*.tif" cover .tiff through the quirk. That would fix only the duplication, would leave the stray-file problem alone, and would rest on platform behaviour that is not the same everywhere. Removing duplicates with a set after the fact has the same gap. The sound fix is to keep the pattern list as it is and, after each GetFiles call, keep only files whose Path.GetExtension equals the pattern's extension. The comparison ignores case, so "A.TIF" still matches "*.tif", as the file system matches it today. I am putting that in one private helper that both methods call, so the two searches stay identical. The doc comment on DoesThisFolderContainAtLeastOnePicture promises "the same search", and this keeps that true.

The helper lets exceptions from Directory.GetFiles propagate, so a missing or unreadable folder still lands in the existing catch and only that pattern is skipped. The storer is still called once per pattern per folder, possibly with an empty array, so the callback contract does not change. Webshots expansion still runs after the filter. Its entries come from inside the containers and are not filtered, which is correct. With Webshots support on, files like "x.wbcx" no longer reach IsWebshotsFile at all.

A test should build a temporary folder with a.tif, b.tiff, c.jpg, d.jpg_original and e.JPG. It should then check that the ArrayList overload returns exactly a.tif, b.tiff, c.jpg and e.JPG, each once. It should also check that a folder containing only d.jpg_original makes DoesThisFolderContainAtLeastOnePicture return false.

@@ -31,7 +31,7 @@
                 try
                 {
                     List<string> files = new List<string>();
-                    files.AddRange(Directory.GetFiles(folder, extension));
+                    files.AddRange(GetFilesWithExactExtension(folder, extension));
                     ProcessAndExpandPictures(files);
 
                     storer(files.ToArray());
@@ -89,7 +89,7 @@
                 try
                 {
                     List<string> files = new List<string>();
-                    files.AddRange(Directory.GetFiles(folder, extension));
+                    files.AddRange(GetFilesWithExactExtension(folder, extension));
                     ProcessAndExpandPictures(files);
 
                     if (files.Count > 0)
@@ -124,6 +124,29 @@
             }
 
             return (false);
+        }
+
+        /// <summary>
+        /// Directory.GetFiles treats a pattern with a three character extension as matching any
+        /// extension that starts with those characters, so "*.tif" also returns .tiff files and
+        /// "*.jpg" also returns "photo.jpg_original". Only files whose extension equals the
+        /// pattern's extension, ignoring case, are kept, so each picture is found once and stray
+        /// files are left out. Errors from Directory.GetFiles are passed on to the caller.
+        /// </summary>
+        private static string[] GetFilesWithExactExtension(string folder, string extension)
+        {
+            string wanted_extension = Path.GetExtension(extension);
+            List<string> matches = new List<string>();
+
+            foreach (string file in Directory.GetFiles(folder, extension))
+            {
+                if (string.Equals(Path.GetExtension(file), wanted_extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(file);
+                }
+            }
+
+            return (matches.ToArray());
         }
 
         private static ArrayList GetPictureFileExtensions()
